When several damage or repair events reach a building in the same frame, for example from a splash hit or from several attackers at once, each one asks the transform replication component for its own 0.3 unit jump immediately. The building then gets a burst of stacked, conflicting hops instead of one readable reaction. Hits arriving together should be combined into a single hop of the usual length, pointing away from the attackers as a group. Hits from opposite sides that cancel out should still give a hop in a random direction, as a coincident attacker does today.

Right now `OnDamageReceive` does everything inside the event callback. It looks up the inflictor through the entity manager, takes the vector from the inflictor to the entity, normalizes it, falls back to a random XY direction when normalization leaves an almost-zero vector, and then calls `_transformReplicationHandler.Jump(delta * 0.3f)` straight away. `OnRepairReceive` forwards to the same method. So every single event produces its own `Jump` call, and nothing connects two events that arrive back to back.

The cause of the burst is that the reaction is tied to the event, not to the frame. Damage usually arrives in clusters: several turrets firing together, an area effect, or a damage and a repair landing in the same update. Each of those currently produces an independent hop. How the replication component combines overlapping jumps is up to it, but at best the building gets shoved several times in different directions within one frame. That is neither readable nor stable. What I want is one hop per frame that summarizes all the hits in that frame.

The component already implements the tick hooks. `IsTickable` returns false and `Tick` is empty, so this is the natural place to move the jump. I'll keep the direction calculation in the handler but have it only record its result. A `_pendingDirection` vector sums the unit directions, and a `_pendingHits` counter shows whether anything is pending. `IsTickable` then returns true, and `Tick` turns the pending sum into exactly one `Jump`. The entity that owns the component probably queries `IsTickable` to decide whether to call `Tick`. Because the value is a constant, it does not matter whether it is read once at registration or every frame, but I still need to check that the building's component loop really ticks components that report true.

I could throttle instead: ignore any hit within some cooldown after the last hop. That throws information away. The second attacker's direction would have no effect, and the cooldown would be an arbitrary time constant to tune. I could also let the hop length grow with the hit count, but the comment says the hop has a length of 0.3, and keeping that fixed is the least surprising choice. So the sum only picks the direction, and the length stays 0.3. I'll name it `JumpDistance` so that the handler comment and `Tick` both refer to one value.

Summing unit vectors instead of raw deltas matters. A close attacker and a distant one should carry equal weight, because the old per-hit behaviour also gave each hop the same length no matter the distance. Each hit still goes through the existing coincident-position fallback before it is added, so a hit from an attacker at exactly the same position adds a random unit vector instead of nothing. The random-direction code is now needed in two places, so I'll pull it into a small static `GetRandomDirection` helper. It keeps the `insideUnitCircle` plus `Normalize` logic exactly as it is now.

A new edge case comes from combining: two hits from opposite sides cancel. With the entity at the origin and inflictors at (-1, 0, 0) and (1, 0, 0), the unit deltas are (1, 0, 0) and (-1, 0, 0), and their sum is zero. `Tick` therefore normalizes the sum and applies the same `magnitude < 0.01f` check as the handler. When the check trips, it uses a random direction. Today that case would produce two 0.3 jumps in opposite directions. After the change it produces one 0.3 jump in a random XY direction.

A second example: entity at the origin, one inflictor at (-1, 0, 0) and another at (0, -1, 0) in the same frame. Today `Jump` is called with (0.3, 0, 0) and then with (0, 0.3, 0). After the change the pending sum is (1, 1, 0), which normalizes to roughly (0.707, 0.707, 0), and `Tick` calls `Jump` once with about (0.212, 0.212, 0). A single hit in a frame gives the same direction and length as today, just issued from `Tick` rather than from inside the callback.

Callers will notice that timing change: the hop is now requested on the next tick, not synchronously in the replication callback. For a visual effect that is at most one frame of delay. `SimpleUserBuilding` constructs the component with `new JumpDamageEffectComponent(this, ...)`, and the constructor signature stays the same, so construction keeps working. `Tick` resets both the sum and the counter before calling `Jump`, so a hit that somehow arrives during the jump call lands in the next frame's batch instead of being lost. `Dispose` also clears the pending state along with unsubscribing, so a component ticked once more after disposal does not fire a leftover hop.

The header comment currently says the replication component is asked to jump in the direction away from the inflictor, and that repairs trigger the same hop. Both statements become incomplete, so I'll rewrite it to describe the per-frame batching. The comment above the `Jump` call about the 0.3 length moves into `Tick` with the constant name.

A test should pin down several things. A single damage event produces no `Jump` until `Tick`, then exactly one `Jump` with length 0.3 pointing away from the inflictor. Two perpendicular hits in one frame produce one `Jump` along the normalized sum. Opposite hits produce one random-direction hop of length 0.3. A `Tick` with nothing pending calls nothing. A repair event behaves identically to a damage event.

@@ -1,8 +1,11 @@
 /*
  * Makes an entity hop away from whoever damaged or repaired it. The replication handler passes the
  * other entity's id, that entity's position is looked up, and the direction away from it is
- * normalized. The transform replication component is then asked to jump 0.3 units in that
- * direction. Repairs reuse the damage path, so both events trigger the same hop.
+ * normalized. Hits are not acted on at once: every hit that arrives before the next Tick adds its
+ * unit direction to a pending sum, and Tick asks the transform replication component for a single
+ * jump of 0.3 units along the combined direction. Several simultaneous hits therefore give one hop
+ * instead of a burst of stacked ones. Repairs reuse the damage path, so both events feed the same
+ * hop.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -17,7 +20,13 @@
         private readonly IEntity _entity;
         private readonly StaticTransformReplicationComponent _transformReplicationHandler;
 
+        private const float JumpDistance = 0.3f;
+
         private EntityManager _entityManager;
+
+        // Sum of the unit directions of all hits received since the last Tick.
+        private Vector3 _pendingDirection = Vector3.zero;
+        private int _pendingHits;
 
         public JumpDamageEffectComponent(IEntity entity, StaticTransformReplicationComponent transformReplicationHandler)
         {
@@ -29,7 +38,7 @@
 
         public bool IsTickable()
         {
-            return false;
+            return true;
         }
 
         public bool IsLateTickable()
@@ -43,6 +52,25 @@
 
         public void Tick()
         {
+            if (_pendingHits == 0)
+            {
+                return;
+            }
+
+            // Opposite hits in the same frame can cancel out, so the same random fallback as for a
+            // single coincident hit applies to the combined direction.
+            Vector3 direction = _pendingDirection;
+            direction.Normalize();
+            if (direction.magnitude < 0.01f)
+            {
+                direction = GetRandomDirection();
+            }
+
+            _pendingDirection = Vector3.zero;
+            _pendingHits = 0;
+
+            // The hop is the unit direction scaled to a length of JumpDistance, once per frame.
+            _transformReplicationHandler.Jump(direction * JumpDistance);
         }
 
         public void LateTick()
@@ -53,6 +81,8 @@
         {
             _entity.GetReplicationHandler().DamageReceiveHandler -= OnDamageReceive;
             _entity.GetReplicationHandler().RepairReceiveHandler -= OnRepairReceive;
+            _pendingDirection = Vector3.zero;
+            _pendingHits = 0;
         }
 
         private void OnRepairReceive(ulong obj)
@@ -80,13 +110,20 @@
                 // direction in the XY plane is used instead.
                 if (delta.magnitude < 0.01f)
                 {
-                    delta = UnityEngine.Random.insideUnitCircle;
-                    delta.Normalize();
+                    delta = GetRandomDirection();
                 }
 
-                // The hop is the unit direction scaled to a length of 0.3.
-                _transformReplicationHandler.Jump(delta * 0.3f);
+                // Each hit contributes one unit direction; Tick turns the sum into a single hop.
+                _pendingDirection += delta;
+                _pendingHits++;
             }
+        }
+
+        private static Vector3 GetRandomDirection()
+        {
+            Vector3 direction = UnityEngine.Random.insideUnitCircle;
+            direction.Normalize();
+            return direction;
         }
     }
 }
